The property grid service writes out its project search in full twice: once when it builds a whole grid, and once when it fetches a single property. The steps that fill a barcode source grid are also written twice, for table fields and for top-level barcodes. Any new object kind or search rule has to be added in both copies, and a missed copy means a property shown in the grid cannot be fetched again. Keep each of these in one place. Which item is found, the order of groups and properties, and every null result must stay as they are.

FetchSinglePropertyGridItem carries its own walk over the project. It branches on the object type, then on the sub-object type, and loops over containers, text paragraphs, gauge ranges and labels, data graphic ranges, report parameters and regions. The comment above that walk says it is the same as the one in GetPropertyGridDefinition, including which match is kept when ids repeat. So the code itself records that two copies have to agree, and nothing but care makes them agree.

That matters because the two methods answer related questions. One produces the grid for an item, and the other produces one property of it. If a new sub-object type is added to the first search only, the grid is built but the single fetch ends with a null domItem and returns null. The user probably sees a property that does not refresh. No compiler error points at the forgotten branch.

The barcode method has a smaller version of the same problem. After choosing a source, both the table-field path and the top-level path create a generator, call FillFrom, set ItemID from the source, reorder the groups, and then reorder the properties. The statements are identical and only the comments differ. A change to how a source grid is assembled would need to be made in both paths.

I want one private search, FindDomItem, taking the instance, the id, the object type and the sub-object type and returning a DomItem or null. The loops at the top of GetPropertyGridDefinition already have the right shape and end in a local called domItem, so they can become the body of that method where they stand. The parameter names objectID and subItemType stay, which keeps the loops themselves untouched. Only the start and the end of that stretch need new text.

Project parameters are the awkward case. The grid method builds a definition from every visible parameter, while the single fetch picks one parameter by comparing its Name with propertyName. Neither is a search by internal id. I therefore leave them out of FindDomItem and say so in its summary. The alternative is to pass propertyName into the search, but that adds an argument that means nothing for every other type, and GetPropertyGridDefinition has no property name to give.

In GetPropertyGridDefinition the call to FindDomItem comes right after the null check on the instance. For project parameters it returns null, and the existing parameter branch then sits inside the block for a null domItem and returns its own definition. For any other type without a match, control passes that block, the test for a non-null domItem fails, and the method returns null at the end. When a match exists, the shared path with FillFrom runs as it does now.

Project settings move into the search. They are one item and need no id, so the branch simply assigns CurrentProject.Settings. Today both methods contain that assignment; afterwards it stands once. If Settings were null, both callers would still return null, since each tests domItem before using the generator.

Repeated ids are the edge case I am most careful with. In the gauge branch of the single fetch, a break leaves only the inner loop, so labels are searched after signal ranges and a label replaces a range with the same id. The report parameter loop has no break, so the last match is kept. It is tempting to turn these matches into early returns once the search is its own method, but that would keep the first match instead. Ids are probably unique in practice, yet I have no reason to change the rule here, so the loops keep their assignments.

Take a fetch with object type Object, sub-object type GaugePropertyItem and id "L3", where a gauge has a label with that id and no range has it. Under the present lines the range loop finds nothing, the label loop sets domItem to the label, and the generator is asked for the property on that label. Under the new lines the else branch calls FindDomItem with the same three values and receives the same label, and the generator call after it is unchanged.

Now take a fetch with object type ProjectParameters, objectInternalId "abc" and propertyName "LL.DesignScheme". Today the earlier branches do not apply and the loop compares names, so the id "abc" plays no part. With the new lines the project parameter test comes first and the same loop runs, so the same parameter is found. FindDomItem is not called at all, which is right, because it would return null for this type.

For barcodes I add CreateBarcodeSourceDefinition, which takes the chosen source and the instance. Its parameter is a DomItem, the same static type as the local barcodeSource, so the generator constructor and FillFrom bind to the same overloads as now. A top-level barcode with type Column and a source whose InternalId is "S1" gives a definition with ItemID "S1" today, and gives the same afterwards.

I do not fold that helper into the shared path of GetPropertyGridDefinition, although the steps look alike. The barcode paths reorder groups before properties, and the comment there points out that this is the reverse of the other method. Whether the order changes the result depends on the generator, which still has to be checked before anyone unifies it. I also leave the barcode loops alone, because they go on to later objects when a match yields no source, and a search that returns a single item cannot express that.

Nothing changes for callers. The three public signatures stay, both additions are private and static, and the class still has no fields. The controller holds the service through IPropertyGridService and creates it with the parameterless constructor, as does the code that builds the ReportParameterService, and both keep working. A few comments need care too: the file header says each method does its own search, and the remark about the barcode method's reordering should name the place where that now happens.

Tests should pin the pairing first. For each object and sub-object type, the id that gives a grid should also give a property through the single fetch, and an unknown id should give null from both. A gauge with a range and a label sharing an id should resolve to the label in both methods. Project parameters need one case for the full grid and one for the fetch by name with an unrelated id. For barcodes, a table field and a top-level barcode should each return a definition whose ItemID is the id of the source, not of the barcode.

@@ -1,11 +1,13 @@
 /*
  * Looks up an item of the designer's current project by internal id, object type and sub-object
- * type, and turns it into property-grid data for the web report designer. Each of the three public
- * methods does its own search over the project's objects, report parameters, regions, project
- * parameters or settings. The item found goes to PropertyGridDefinitionGenerator, which fills a
- * definition and then reorders it. In GetPropertyGridDefinition, project parameters are handled
- * apart: their groups and items are built here one parameter at a time. Nothing is kept between
- * calls, and each method returns null for a null instance or, outside the project-parameter
+ * type, and turns it into property-grid data for the web report designer. The whole grid and the
+ * single property share one search, FindDomItem, over the project's objects, report parameters,
+ * regions and settings. The barcode method walks the objects itself, because it goes on to later
+ * objects when a match yields no source. The item found goes to PropertyGridDefinitionGenerator,
+ * which fills a definition and then reorders it. Project parameters are handled apart: in
+ * GetPropertyGridDefinition their groups and items are built here one parameter at a time, and
+ * FetchSinglePropertyGridItem finds them by name. Nothing is kept between calls, and each public
+ * method returns null for a null instance or, outside the project-parameter
  * branch, when the search finds nothing.
  */
 using evrilix.Reporting.Dom;
@@ -26,6 +28,167 @@
     internal class PropertyGridService : IPropertyGridService
     {
 
+        /// <summary>
+        /// The one search by internal id, object type and sub-object type; gives null when nothing
+        /// matches. Project parameters are never found here: GetPropertyGridDefinition builds its
+        /// grid from all of them, and FetchSinglePropertyGridItem matches them by name.
+        /// </summary>
+        private static DomItem FindDomItem(IWebReportDesignerInstance instance, string objectID, EnumPropertyGridObjectType objectType, EnumPropertyGridSubObjectType subItemType)
+        {
+            // domItem stays null unless a branch below finds a match. The branches assign it
+            // rather than return, because some of them let a later match replace an earlier one.
+            DomItem domItem = null;
+            var objects = instance.CurrentProject.Objects;
+            if (objectType == EnumPropertyGridObjectType.Object)
+            {
+                if (subItemType == EnumPropertyGridSubObjectType.None)
+                {
+                    // Top-level objects are matched by InternalId alone, and the first match ends
+                    // the search.
+                    foreach (var obj in objects)
+                    {
+                        if (obj.InternalId == objectID)
+                        {
+                            domItem = obj;
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    if (subItemType == EnumPropertyGridSubObjectType.ReportContainerSubObject)
+                    {
+                        foreach (var obj in objects)
+                        {
+                            // The exact type test skips subclasses of ObjectReportContainer. Each
+                            // container is searched with FindDomItemInObject, which is passed the
+                            // EnumPropertiesToIterateForSubItem type, and the first container that
+                            // yields a match ends the outer loop.
+                            if (obj.GetType() == typeof(ObjectReportContainer))
+                            {
+                                DomItem foundItem = ObjectListIterator.FindDomItemInObject(obj, objectID, typeof(EnumPropertiesToIterateForSubItem));
+                                if (foundItem != null)
+                                {
+                                    domItem = foundItem;
+                                    break;
+                                }
+                                 
+                            }
+                        }
+                    }
+                    else if (subItemType== EnumPropertyGridSubObjectType.Paragraph)
+                    {
+                        foreach (var objectBase in objects)
+                        {
+                            if (objectBase.GetType() == typeof(ObjectText))
+                            {
+                                // Paragraphs of every ObjectText are checked. The break below
+                                // leaves only the paragraph loop, so the scan goes on through
+                                // later objects.
+                                foreach (var paragraph in(objectBase as ObjectText).Paragraphs)
+                                {
+                                    if (paragraph.InternalId == objectID)
+                                    {
+                                        domItem = paragraph;
+                                        break;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                    else if (subItemType == EnumPropertyGridSubObjectType.GaugePropertyItem)
+                    {
+                        foreach (var obj in objects)
+                        {
+                            if (obj.GetType() == typeof(ObjectGauge))
+                            {
+                                // Signal ranges and labels of a gauge are both searched with the
+                                // same id. Each break ends only its own inner loop, so a later
+                                // match in the labels or in a later gauge replaces an earlier one.
+                                foreach (var signalItem in(obj as ObjectGauge).Definition.SignalRanges.List)
+                                {
+                                    if (signalItem.InternalId == objectID)
+                                    {
+                                        domItem = signalItem;
+                                        break;
+                                    }
+                                }
+
+                                foreach (var textItem in(obj as ObjectGauge).Definition.Labels.List)
+                                {
+                                    if (textItem.InternalId == objectID)
+                                    {
+                                        domItem = textItem;
+                                        break;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                    else  if (subItemType == EnumPropertyGridSubObjectType.DataGraphicPropertyItem)
+                    {
+                        foreach (var obj in objects)
+                        {
+                            if (obj.GetType() == typeof(ObjectDataGraphic))
+                            {
+                                // Icon ranges and bar color ranges are searched the same way as
+                                // gauge items: each break leaves only its inner loop, so a later
+                                // match overwrites domItem.
+                                foreach (var iconRanges in(obj as ObjectDataGraphic).Definition.Icon.IconRanges.List)
+                                {
+                                    if (iconRanges.InternalId == objectID)
+                                    {
+                                        domItem = iconRanges;
+                                        break;
+                                    }
+                                }
+
+                                foreach (var colorRanges in(obj as ObjectDataGraphic).Definition.Bar.ColorRanges.List)
+                                {
+                                    if (colorRanges.InternalId == objectID)
+                                    {
+                                        domItem = colorRanges;
+                                        break;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            else if (objectType == EnumPropertyGridObjectType.ReportParameter)
+            {
+                // This loop has no break, so every report parameter is visited and, if ids repeat,
+                // the last matching one is kept.
+                foreach (ReportParameter reportParameter in instance.CurrentProject.ReportParameters)
+                {
+                    if (reportParameter.InternalId == objectID)
+                    {
+                        domItem = reportParameter;
+                    }
+                }
+            }
+            else if (objectType == EnumPropertyGridObjectType.Region)
+            {
+                // The first region with the id is taken.
+                foreach (Region region in instance.CurrentProject.Regions)
+                {
+                    if (region.InternalId == objectID)
+                    {
+                        domItem = region;
+                        break;
+                    }
+                }
+            }
+            else if (objectType == EnumPropertyGridObjectType.ProjectSettings)
+            {
+                // Settings are one DOM item, so no id is compared.
+                domItem = instance.CurrentProject.Settings;
+            }
+
+            return domItem;
+        }
+
         //Used to get the PropertyGridDefinition. It will fill 'itens' with LL's properties and create the 'groups' list itself.
         public PropertyGridDefinition GetPropertyGridDefinition( IWebReportDesignerInstance instance, string objectID, EnumPropertyGridObjectType objectType, EnumPropertyGridSubObjectType subItemType)
         {
@@ -36,152 +199,9 @@
                 return null;
             }
 
-            // domItem stays null unless a branch below finds a match; a match then goes through
-            // the shared generator path at the end of the method.
-            DomItem domItem = null;
-            var objects = instance.CurrentProject.Objects;
-            if (objectType == EnumPropertyGridObjectType.Object)
-            {
-                if (subItemType == EnumPropertyGridSubObjectType.None)
-                {
-                    // Top-level objects are matched by InternalId alone, and the first match ends
-                    // the search.
-                    foreach (var obj in objects)
-                    {
-                        if (obj.InternalId == objectID)
-                        {
-                            domItem = obj;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    if (subItemType == EnumPropertyGridSubObjectType.ReportContainerSubObject)
-                    {
-                        foreach (var obj in objects)
-                        {
-                            // The exact type test skips subclasses of ObjectReportContainer. Each
-                            // container is searched with FindDomItemInObject, which is passed the
-                            // EnumPropertiesToIterateForSubItem type, and the first container that
-                            // yields a match ends the outer loop.
-                            if (obj.GetType() == typeof(ObjectReportContainer))
-                            {
-                                DomItem foundItem = ObjectListIterator.FindDomItemInObject(obj, objectID, typeof(EnumPropertiesToIterateForSubItem));
-                                if (foundItem != null)
-                                {
-                                    domItem = foundItem;
-                                    break;
-                                }
-                                 
-                            }
-                        }
-                    }
-                    else if (subItemType== EnumPropertyGridSubObjectType.Paragraph)
-                    {
-                        foreach (var objectBase in objects)
-                        {
-                            if (objectBase.GetType() == typeof(ObjectText))
-                            {
-                                // Paragraphs of every ObjectText are checked. The break below
-                                // leaves only the paragraph loop, so the scan goes on through
-                                // later objects.
-                                foreach (var paragraph in(objectBase as ObjectText).Paragraphs)
-                                {
-                                    if (paragraph.InternalId == objectID)
-                                    {
-                                        domItem = paragraph;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else if (subItemType == EnumPropertyGridSubObjectType.GaugePropertyItem)
-                    {
-                        foreach (var obj in objects)
-                        {
-                            if (obj.GetType() == typeof(ObjectGauge))
-                            {
-                                // Signal ranges and labels of a gauge are both searched with the
-                                // same id. Each break ends only its own inner loop, so a later
-                                // match in the labels or in a later gauge replaces an earlier one.
-                                foreach (var signalItem in(obj as ObjectGauge).Definition.SignalRanges.List)
-                                {
-                                    if (signalItem.InternalId == objectID)
-                                    {
-                                        domItem = signalItem;
-                                        break;
-                                    }
-                                }
-
-                                foreach (var textItem in(obj as ObjectGauge).Definition.Labels.List)
-                                {
-                                    if (textItem.InternalId == objectID)
-                                    {
-                                        domItem = textItem;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else  if (subItemType == EnumPropertyGridSubObjectType.DataGraphicPropertyItem)
-                    {
-                        foreach (var obj in objects)
-                        {
-                            if (obj.GetType() == typeof(ObjectDataGraphic))
-                            {
-                                // Icon ranges and bar color ranges are searched the same way as
-                                // gauge items: each break leaves only its inner loop, so a later
-                                // match overwrites domItem.
-                                foreach (var iconRanges in(obj as ObjectDataGraphic).Definition.Icon.IconRanges.List)
-                                {
-                                    if (iconRanges.InternalId == objectID)
-                                    {
-                                        domItem = iconRanges;
-                                        break;
-                                    }
-                                }
-
-                                foreach (var colorRanges in(obj as ObjectDataGraphic).Definition.Bar.ColorRanges.List)
-                                {
-                                    if (colorRanges.InternalId == objectID)
-                                    {
-                                        domItem = colorRanges;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else if (objectType == EnumPropertyGridObjectType.ReportParameter)
-            {
-                // This loop has no break, so every report parameter is visited and, if ids repeat,
-                // the last matching one is kept.
-                foreach (ReportParameter reportParameter in instance.CurrentProject.ReportParameters)
-                {
-                    if (reportParameter.InternalId == objectID)
-                    {
-                        domItem = reportParameter;
-                    }
-                }
-            }
-            else if (objectType == EnumPropertyGridObjectType.Region)
-            {
-                // The first region with the id is taken.
-                foreach (Region region in instance.CurrentProject.Regions)
-                {
-                    if (region.InternalId == objectID)
-                    {
-                        domItem = region;
-                        break;
-                    }
-                }
-            }
-            else
+            // A match goes through the shared generator path at the end of the method.
+            DomItem domItem = FindDomItem(instance, objectID, objectType, subItemType);
+            if (domItem == null)
             {
                 // Project parameters have no single DOM item to fill from, so the definition is
                 // built here from each visible parameter and returned directly, skipping the
@@ -305,18 +325,14 @@
                     // definition.
                     pgdg.Definition.ItemID = projectBase.InternalId;
                     // Properties are reordered before groups, the same order as in the shared path
-                    // below; the barcode method reorders groups first.
+                    // below; CreateBarcodeSourceDefinition reorders groups first.
                     pgdg.ReorderPropertiesAndRemoveNumericIndex();
                     PropertyGridDefinitionGenerator.ReorderPropertyGridGroups(pgdg.Definition.Groups);
 
                     return pgdg.Definition;
                 }
-                else if(objectType == EnumPropertyGridObjectType.ProjectSettings)
-                {
-                    // Settings are one DOM item, so they use the shared path below like any
-                    // object.
-                    domItem = instance.CurrentProject.Settings;
-                }
+
+                // Any other type without a match goes on to the null at the end.
             }
             
             if (domItem != null)
@@ -332,7 +348,7 @@
                 return pgdg.Definition;
             }
 
-            // Reached when the object type has no branch here or no id matched.
+            // Reached when FindDomItem has no branch for the object type or no id matched.
             return null;
         }
 
@@ -344,133 +360,7 @@
             }
 
             DomItem domItem = null;
-            var objects = instance.CurrentProject.Objects;
-            // The object, sub-object, report-parameter and region searches are the same as in
-            // GetPropertyGridDefinition, including which match is kept when ids repeat.
-            if (objectType == EnumPropertyGridObjectType.Object)
-            {
-                if (subObjectType == EnumPropertyGridSubObjectType.None)
-                {
-                    foreach (var obj in objects)
-                    {
-                        if (obj.InternalId == objectInternalId)
-                        {
-                            domItem = obj;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    if (subObjectType == EnumPropertyGridSubObjectType.ReportContainerSubObject)
-                    {
-                        foreach (var obj in objects)
-                        {
-                            if (obj.GetType() == typeof(ObjectReportContainer))
-                            {
-                                DomItem foundItem = ObjectListIterator.FindDomItemInObject(obj, objectInternalId, typeof(EnumPropertiesToIterateForSubItem));
-                                if (foundItem != null)
-                                {
-                                    domItem = foundItem;
-                                    break;
-                                }
-
-                            }
-                        }
-                    }
-                    else if (subObjectType == EnumPropertyGridSubObjectType.Paragraph)
-                    {
-                        foreach (var objectBase in objects)
-                        {
-                            if (objectBase.GetType() == typeof(ObjectText))
-                            {
-                                foreach (var paragraph in(objectBase as ObjectText).Paragraphs)
-                                {
-                                    if (paragraph.InternalId == objectInternalId)
-                                    {
-                                        domItem = paragraph;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else if (subObjectType == EnumPropertyGridSubObjectType.GaugePropertyItem)
-                    {
-                        foreach (var obj in objects)
-                        {
-                            if (obj.GetType() == typeof(ObjectGauge))
-                            {
-                                foreach (var signalItem in(obj as ObjectGauge).Definition.SignalRanges.List)
-                                {
-                                    if (signalItem.InternalId == objectInternalId)
-                                    {
-                                        domItem = signalItem;
-                                        break;
-                                    }
-                                }
-
-                                foreach (var textItem in(obj as ObjectGauge).Definition.Labels.List)
-                                {
-                                    if (textItem.InternalId == objectInternalId)
-                                    {
-                                        domItem = textItem;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else if (subObjectType == EnumPropertyGridSubObjectType.DataGraphicPropertyItem)
-                    {
-                        foreach (var obj in objects)
-                        {
-                            if (obj.GetType() == typeof(ObjectDataGraphic))
-                            {
-                                foreach (var iconRanges in(obj as ObjectDataGraphic).Definition.Icon.IconRanges.List)
-                                {
-                                    if (iconRanges.InternalId == objectInternalId)
-                                    {
-                                        domItem = iconRanges;
-                                        break;
-                                    }
-                                }
-
-                                foreach (var colorRanges in(obj as ObjectDataGraphic).Definition.Bar.ColorRanges.List)
-                                {
-                                    if (colorRanges.InternalId == objectInternalId)
-                                    {
-                                        domItem = colorRanges;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else if (objectType == EnumPropertyGridObjectType.ReportParameter)
-            {
-                foreach (ReportParameter reportParameter in instance.CurrentProject.ReportParameters)
-                {
-                    if (reportParameter.InternalId == objectInternalId)
-                    {
-                        domItem = reportParameter;
-                    }
-                }
-            }
-            else if (objectType == EnumPropertyGridObjectType.Region)
-            {
-                foreach (Region region in instance.CurrentProject.Regions)
-                {
-                    if (region.InternalId == objectInternalId)
-                    {
-                        domItem = region;
-                        break;
-                    }
-                }
-            }
-            else if(objectType == EnumPropertyGridObjectType.ProjectParameters)
+            if (objectType == EnumPropertyGridObjectType.ProjectParameters)
             {
                 // Project parameters are matched by Name against propertyName, not by id. This
                 // fits GetPropertyGridDefinition, which gives their grid items new GUIDs and sets
@@ -484,9 +374,11 @@
                     }
                 }
             }
-            else if(objectType== EnumPropertyGridObjectType.ProjectSettings)
-            {
-                domItem = instance.CurrentProject.Settings;
+            else
+            {
+                // The same search as in GetPropertyGridDefinition, so an item that has a grid
+                // can also be found here.
+                domItem = FindDomItem(instance, objectInternalId, objectType, subObjectType);
             }
 
             if (domItem != null)
@@ -502,6 +394,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Fills and reorders the definition for one barcode source. Table-field and top-level
+        /// barcodes both end here, so their grids are built by the same steps.
+        /// </summary>
+        private static PropertyGridDefinition CreateBarcodeSourceDefinition(DomItem barcodeSource, IWebReportDesignerInstance instance)
+        {
+            PropertyGridDefinitionGenerator pgdg = new(barcodeSource, EnumPropertyGridObjectType.Object);
+            pgdg.FillFrom(barcodeSource, instance);
+            // ItemID is the id of the source item, not of the barcode that owns it.
+            pgdg.Definition.ItemID = barcodeSource.InternalId;
+            // Here groups are reordered before properties, the reverse of
+            // GetPropertyGridDefinition.
+            PropertyGridDefinitionGenerator.ReorderPropertyGridGroups(pgdg.Definition.Groups);
+            pgdg.ReorderPropertiesAndRemoveNumericIndex();
+
+            return pgdg.Definition;
         }
 
         /// <summary>
@@ -548,15 +458,7 @@
                             // source.
                             if (barcodeSource != null)
                             {
-                                PropertyGridDefinitionGenerator pgdg = new(barcodeSource, EnumPropertyGridObjectType.Object);
-                                pgdg.FillFrom(barcodeSource, instance);
-                                pgdg.Definition.ItemID = barcodeSource.InternalId;
-                                // Here groups are reordered before properties, the reverse of
-                                // GetPropertyGridDefinition.
-                                PropertyGridDefinitionGenerator.ReorderPropertyGridGroups(pgdg.Definition.Groups);
-                                pgdg.ReorderPropertiesAndRemoveNumericIndex();
-
-                                return pgdg.Definition;
+                                return CreateBarcodeSourceDefinition(barcodeSource, instance);
                             }
 
                         }
@@ -591,15 +493,7 @@
 
                             if (barcodeSource != null)
                             {
-                                PropertyGridDefinitionGenerator pgdg = new(barcodeSource, EnumPropertyGridObjectType.Object);
-                                pgdg.FillFrom(barcodeSource, instance);
-                                // ItemID is the id of the source item, not of the barcode that
-                                // owns it.
-                                pgdg.Definition.ItemID = barcodeSource.InternalId;
-                                PropertyGridDefinitionGenerator.ReorderPropertyGridGroups(pgdg.Definition.Groups);
-                                pgdg.ReorderPropertiesAndRemoveNumericIndex();
-
-                                return pgdg.Definition;
+                                return CreateBarcodeSourceDefinition(barcodeSource, instance);
                             }
 
 
